When someone confirms the deletion of an event and it cannot go ahead, the page does not say so. If the event is already gone, the window comes back showing it as though nothing had happened. If the right to delete is missing, the result is the same silence. If the session has lapsed, the handler fails with an exception. Each of these cases should tell the user why nothing was deleted, and the window of an event that is gone should close.

The handler behind the confirmed delete has two bare returns that matter here. One follows the lookup when pbeF.IsFound is false, the other follows the rights test when mayDelete is false. Both end the postback with nothing for the user, who has just confirmed a deletion and gets the page back. They cannot tell a refusal from a button that did not work, and will probably press it again with the same result.

The third case is a real failure. CRRight and CRRight2 both fall back to 0 when their session entries are missing, but the creator comparison calls Session["oaUserID"].ToString() directly. With a lapsed session the two rights become 0 and the creator comparison then throws a NullReferenceException, so in that case the fallbacks do no good. The page's own load may already catch a lapsed session before the click is handled. That still has to be checked, but this handler should not depend on it.

The outcomes call for different treatment. An event that no longer exists leaves nothing to edit, so the window should give its message and then close, just as it closes after a successful deletion. A missing right or a lapsed session says nothing about the event itself, so the window stays open and the user keeps what is on screen. I stop on a missing oaUserID before any rights are read, rather than treating it as "not the creator". That way the rights rules keep their present meaning, and a request without a user still deletes nothing.

How the message is sent matters too. The closing script goes out through Response.Write, ahead of the page markup, which is fine for a window about to vanish. For a window that stays, it would put an alert in front of a blank page and a script before the document starts, so there I register a startup script instead. For the vanished event, the alert has to sit in the same script as the close, because a separate startup script would come later and might never run. One small helper writes the closing script with an optional message, and the successful path passes null, so its output stays exactly what it is today.

Take an event that a colleague has deleted while this window was open. At present IsFound is false, the handler returns, and the stale event stays up. Afterwards the user reads that the event no longer exists and the window closes. Take next an existing event, a user who did not create it, and both rights at 0. At present mayDelete is false and nothing is said; afterwards an alert says the user may not delete it, and the window remains. With oaUserID absent, the exception gives way to a request to log in again.

The compiled page class derives from this one, so btnDeleteTrue_Click keeps its name and signature, and the helpers are private with names unlikely to clash. The messages are fixed literals without quotes, so they need no escaping; whether their wording suits the rest of the interface is worth a look. Tests should pin down the three cases above, that ProcessBusinessEventRemove is not invoked in any of them, and that a permitted deletion still writes the same closing script with no alert.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Deletes the event shown (ProcessBusinessEventRemove) under the right that shows btnDelete on the first
     /// load (the delete right, or for the event's creator the creator's delete right), then closes the window
-    /// as saving an existing event does.
+    /// as saving an existing event does. When the event is already gone, the window closes after a message;
+    /// when the session has lapsed or the right is missing, a message is shown and the window stays open.
     /// </summary>
     protected void btnDeleteTrue_Click(object sender, EventArgs e)
     {
@@ -37,7 +38,15 @@
         pbeF.BusinessEvent = be;
         pbeF.Invoke();
         if (!pbeF.IsFound)
+        {
+            CloseAfterDelete("This event no longer exists.");
             return;
+        }
+        if (Session["oaUserID"] == null)
+        {
+            ShowDeleteMessage("Your session has expired. Please log in again. The event was not deleted.");
+            return;
+        }
 
         int CRRight = (Session["CRRight"] == null) ? 0 : int.Parse(Session["CRRight"].ToString());
         int CRRight2 = (Session["CRRight2"] == null) ? 0 : int.Parse(Session["CRRight2"].ToString());
@@ -45,13 +54,34 @@
         if (pbeF.ResultSet.Tables[0].Rows[0]["Creator"].ToString() == Session["oaUserID"].ToString())
             mayDelete = mayDelete || (CRRight2 & Convert.ToInt32("000000000000001000000000000000", 2)) != 0;
         if (!mayDelete)
+        {
+            ShowDeleteMessage("You do not have the right to delete this event.");
             return;
+        }
 
         ProcessBusinessEventRemove pbeR = new ProcessBusinessEventRemove();
         FenlaNor.Common.BusinessEvent removed = new FenlaNor.Common.BusinessEvent();
         removed.EventID = hidEventID.Value;
         pbeR.BusinessEvent = removed;
         pbeR.Invoke();
-        Response.Write("<script>window.opener = null;window.open('','_self');window.close();</script>");
+        CloseAfterDelete(null);
+    }
+
+    /// <summary>
+    /// Closes the window, after an alert if a message is given. The alert is part of the closing script,
+    /// since a script further down the page might not run any more. The message must not contain quotes.
+    /// </summary>
+    private void CloseAfterDelete(string message)
+    {
+        string alert = (message == null) ? "" : "alert('" + message + "');";
+        Response.Write("<script>" + alert + "window.opener = null;window.open('','_self');window.close();</script>");
+    }
+
+    /// <summary>
+    /// Shows why the event was not deleted and leaves the window open. The message must not contain quotes.
+    /// </summary>
+    private void ShowDeleteMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "DeleteMessage", "alert('" + message + "');", true);
     }
 }
